The test helpers can tap a control where it is drawn, but swipes only work on a canvas at a raw point. Even then, a drag is a single jump with a long pause before release. There is no way to drag in several steps, to fling content, or to wheel over a control without working out its position by hand. Tests for scrolling and inertia therefore end up rebuilding event sequences themselves. The helpers should offer stepped drags, flings and control-targeted gestures, while existing drag calls send exactly the events they send today.

The helper class turns simple gesture calls into the Android events a user would produce. `Tap(FNControl)` draws a frame and taps the control's centre, so a test can address a control by object rather than by coordinates. `Drag` only accepts a canvas and a point. It sends a Down at event time 0, one Move to the full offset at 100, and an Up at 1000. Each scrolling test has to compute a starting point itself, and nothing produces a gesture that is meant to fling.

The comment on `Drag` spells out the intent: the release comes after a pause "so nothing flings". That makes fling the missing counterpart. Any test of inertial scrolling, or of a list that keeps moving after the finger lifts, currently has to call `Touch` by hand and choose times itself. A single Move is also coarse. A control that reacts while the finger travels, such as a scrollbar or a slider that tracks intermediate positions, only ever sees the end point.

I will build one private routine that does the shared work and have both gestures use it. It presses at the start point at time 0. It then sends `steps` Moves, spread evenly along the offset, one every `interval` milliseconds of event time, and returns the time of the last Move. `Drag` and a new `Fling` differ only in interval and release. `Drag` uses 100 ms steps and releases 900 ms after the last Move. `Fling` uses 10 ms steps and releases one interval after the last Move, at the end point. I considered adding a flag to `Drag` that switches it into a fling, but two named gestures read better in a test than a boolean argument. The shared routine also keeps both gestures from drifting apart in how they interpolate.

Existing calls must behave exactly as before. `Drag` keeps its four parameters and gains `steps` as an optional fifth that defaults to 1. Take `Drag(canvas, new Point(100, 100), 0, 50)`. Today it sends Down at (100,100) at time 0, Move at (100,150) at time 100, and Up at (100,150) at time 1000. In the new version, one step gives a single Move at time 100 × 1 = 100, and the Up comes at 100 + 900 = 1000 at the same point. The events are identical. With `steps` set to 5, the Moves land at (100,110), (100,120), (100,130), (100,140) and (100,150), at times 100 through 500, and the Up follows at 1400. The pause before release is still 900 ms, which matches today's gap between the last Move and the Up.

Interpolation uses integer arithmetic, `from.X + dx * i / steps`. C# division truncates toward zero, so an intermediate point can sit a pixel short when the offset does not divide evenly, and that happens in either direction. On the last step `i` equals `steps`, so the final Move lands exactly on `from + (dx, dy)`. That is the same point the Up uses, so the release never jumps. A `steps` below 1 would send no Move and make the gesture meaningless, so the routine throws `ArgumentOutOfRangeException` rather than quietly sending a bare press and release.

Here is a fling example. `Fling(canvas, new Point(100, 300), 0, -200)` uses the default 5 steps. It sends Down at (100,300) at 0, then Moves at (100,260), (100,220), (100,180), (100,140) and (100,100) at times 10, 20, 30, 40 and 50, and finally Up at (100,100) at 60. That is 200 pixels in about 60 ms. Any reasonable velocity threshold in the canvas is probably crossed. I release one interval after the last Move rather than at the same instant, so a velocity computed over the final segment never divides by a zero time span.

For control-level gestures I pull the "draw a frame, then take the centre" step out of `Tap(FNControl)` into a private helper. `Tap`, the new `Drag(FNControl, …)` and `Fling(FNControl, …)`, and a `Wheel(FNControl, notches)` overload all share it. The doc comment on `Tap(FNControl)` still describes its behaviour, because it still draws a frame before tapping. `CenterOf` stays public and unchanged, since tests probably call it directly.

Overload resolution needs a check. `Drag(canvas, point, dx, dy)` and `Drag(control, dx, dy, steps)` both take four arguments. The second parameter is a `Point` in one and an `int` in the other, so a call with a `Point` can only match the canvas version. That holds even if `FNCanvas` happened to be an `FNControl`. The same reasoning separates the two `Fling` and the two `Wheel` overloads. `Tap` already relies on this pattern with different arities.

The new helpers only call members the file already uses in the same way: `Touch`, `Wheel`, `DrawFrame`, `CanvasLocation` through `CenterOf`, and `MotionEvent.Obtain` with a time. Nothing new is needed from the stand-in Android layer and no imports change, because `ArgumentOutOfRangeException` comes from `System`, which is already imported.

Tests that use these helpers should pin down a few things. A stepped drag on a scrolling control should leave the same offset as a single-step drag. A fling should keep moving the content after release; with the canvas timers running on worker threads, that is best observed through `Eventually`. A drag of the same distance should not keep moving. Wheeling over a control should scroll it without the test computing coordinates. A guard test should call `Drag` with zero steps and expect the exception.

@@ -37,6 +37,15 @@
 			return new Point(location.X + control.Width / 2, location.Y + control.Height / 2);
 		}
 
+		/// <summary>
+		/// Draws a frame first, as the host does, and gives the centre of the control as shown.
+		/// </summary>
+		static Point ShownCenterOf(FNControl control)
+		{
+			control.Canvas.DrawFrame();
+			return CenterOf(control);
+		}
+
 		public static void Tap(FNCanvas canvas, Point at)
 		{
 			Touch(canvas, MotionEventActions.Down, at);
@@ -48,19 +57,43 @@
 		/// </summary>
 		public static void Tap(FNControl control)
 		{
-			control.Canvas.DrawFrame();
-			Tap(control.Canvas, CenterOf(control));
+			Tap(control.Canvas, ShownCenterOf(control));
 		}
 
 		/// <summary>
-		/// Presses, moves by (dx, dy) and releases after a pause, so nothing flings.
+		/// Presses, moves by (dx, dy) in the given number of even steps, one every 100 ms, and
+		/// releases after a pause, so nothing flings.
 		/// </summary>
-		public static void Drag(FNCanvas canvas, Point from, int dx, int dy)
+		public static void Drag(FNCanvas canvas, Point from, int dx, int dy, int steps = 1)
 		{
-			var to = new Point(from.X + dx, from.Y + dy);
-			Touch(canvas, MotionEventActions.Down, from, 0);
-			Touch(canvas, MotionEventActions.Move, to, 100);
-			Touch(canvas, MotionEventActions.Up, to, 1000);
+			var end = Stroke(canvas, from, dx, dy, steps, 100);
+			Touch(canvas, MotionEventActions.Up, new Point(from.X + dx, from.Y + dy), end + 900);
+		}
+
+		/// <summary>
+		/// Drags from the centre of the control as shown.
+		/// </summary>
+		public static void Drag(FNControl control, int dx, int dy, int steps = 1)
+		{
+			Drag(control.Canvas, ShownCenterOf(control), dx, dy, steps);
+		}
+
+		/// <summary>
+		/// Presses, moves by (dx, dy) in quick steps, one every 10 ms, and releases while still
+		/// moving, so the content flings.
+		/// </summary>
+		public static void Fling(FNCanvas canvas, Point from, int dx, int dy, int steps = 5)
+		{
+			var end = Stroke(canvas, from, dx, dy, steps, 10);
+			Touch(canvas, MotionEventActions.Up, new Point(from.X + dx, from.Y + dy), end + 10);
+		}
+
+		/// <summary>
+		/// Flings from the centre of the control as shown.
+		/// </summary>
+		public static void Fling(FNControl control, int dx, int dy, int steps = 5)
+		{
+			Fling(control.Canvas, ShownCenterOf(control), dx, dy, steps);
 		}
 
 		public static void Wheel(FNCanvas canvas, Point at, float notches)
@@ -68,6 +101,14 @@
 			var e = MotionEvent.Obtain(0, 0, MotionEventActions.Scroll, at.X, at.Y, 0);
 			e.SetAxisValue(Axis.Vscroll, notches);
 			canvas.OnGenericMotionEvent(e);
+		}
+
+		/// <summary>
+		/// Turns the wheel over the centre of the control as shown.
+		/// </summary>
+		public static void Wheel(FNControl control, float notches)
+		{
+			Wheel(control.Canvas, ShownCenterOf(control), notches);
 		}
 
 		/// <summary>
@@ -99,5 +140,23 @@
 			foreach (char c in text)
 				Key(canvas, char.IsDigit(c) ? Keycode.Num0 + (c - '0') : c == ' ' ? Keycode.Space : c == '.' ? Keycode.Period : Keycode.A + (c - 'a'));
 		}
+
+		/// <summary>
+		/// Presses at from and moves by (dx, dy) in even steps, one every interval milliseconds of
+		/// event time; gives the time of the last move. The last move lands exactly on the end.
+		/// </summary>
+		static long Stroke(FNCanvas canvas, Point from, int dx, int dy, int steps, long interval)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException(nameof(steps), "A gesture needs at least one move.");
+			Touch(canvas, MotionEventActions.Down, from, 0);
+			long time = 0;
+			for (int i = 1; i <= steps; i++)
+			{
+				time = interval * i;
+				Touch(canvas, MotionEventActions.Move, new Point(from.X + dx * i / steps, from.Y + dy * i / steps), time);
+			}
+			return time;
+		}
 	}
 }
